Looping a recording always means looping the whole file. When looping is on and the reader reaches the end of the data, it jumps back to sample 0. There is no way to repeat just one stretch, such as a single burst or transmission. Users who want to study one part of a long IQ recording have to cut the file first. The reader should accept a loop range through LoopStart and LoopEnd, counted in IQ samples. While looping is on, playback should go back to LoopStart when it reaches LoopEnd. Out-of-range or empty values should still loop the whole file, and nothing should change when looping is off.

Today Read has one notion of "the end", and that is Length. Inside its loop it checks whether _position has reached Length. If LoopEnabled is clear, or Length is 0, it sets EndOfFile, zero-fills the rest of the buffer and returns. Otherwise it resets _position to 0. Each chunk it reads is capped at Length - _position, so a single ReadAt call never crosses the end. A loop therefore always runs from sample 0 to sample Length.

The program already has a notion of a loop start. The player sets SetPosition to its LoopStartPosition and reports CurrentPosition as GetPlayPosition minus that start. But once the reader wraps, it goes to 0, not to that start, so the reader has no idea of a sub-range. Wrapping and capping both happen inside Read, so the fix belongs there. Doing the wrap from outside would require stopping Read partway through a buffer, which the caller cannot do.

I want two public properties, LoopStart and LoopEnd, both long and counted in IQ samples like every other position in this class. LoopEnd is exclusive, the sample just past the range, which matches how Length already works as an exclusive end. Both properties default to 0. Because of that default, LoopEnd = 0 has to mean "no range set, loop everything". Otherwise every existing user who turns on LoopEnabled would suddenly get an empty loop.

I considered validating in the setters, for example throwing when LoopEnd is not above LoopStart. That makes the order of assignments matter. Moving a range forward would mean setting LoopEnd before LoopStart, and moving it back would mean the reverse. The values could also be set before Open, when Length is still 0. So I clamp at the moment of use instead.

A small private helper, GetPlayRange, returns a start and an end through out parameters; I avoid tuples to stay in the plain style of the file. When LoopEnabled is clear it gives 0 and Length, exactly as today. When looping, it clamps both ends into 0..Length. If the clamped end is above the clamped start, that pair is the range. Otherwise it falls back to 0 and Length. So the default 0/0, a reversed pair, or a range lying wholly past the data all loop the whole file.

Read calls the helper at the top of each pass. It compares _position against the returned end rather than Length. On a wrap it sets _position to the returned start instead of 0, and it caps count at end - _position. The helper is re-run every pass, so a LoopStart or LoopEnd change takes effect at the next chunk. The EOF branch keeps its condition of !LoopEnabled || Length == 0. When looping is off, the end is Length, so zero-filling and EndOfFile happen at exactly the same sample as now.

The Length == 0 guard still does its job. With empty data the helper's clamps give 0 and 0, the fallback returns 0 and 0, and the guard stops the endless loop as its comment says. When Length is positive, the start returned while looping is always below the end. That holds for a valid range, and for the fallback 0 < Length. So after a wrap, _position is below end and count is at least 1; a zero-length pass cannot spin forever.

Positions outside the range deserve thought. If playback sits before LoopStart, for instance because SetPosition was set to 0, it simply plays forward until LoopEnd and then wraps to LoopStart. That seems right: the lead-in plays once and then the range repeats. If _position is at or past LoopEnd when a pass begins, for instance after a seek or after LoopEnd was lowered, the check sends it straight to LoopStart. I document both cases on the properties. SetPosition's comment currently says a value at or past Length makes the next Read "wrap or zero-fill". That stays true without looping, but while looping the relevant end is LoopEnd and the wrap goes to LoopStart, so I correct that comment too.

Here is an example. Take Length 1000, LoopStart 200, LoopEnd 600, looping on, _position 500, and a request for 256 samples. Today the first pass has count = min(256, 1000 - 500) = 256, which reads 500..755 and leaves _position at 756. With the change, the first pass has count = min(256, 600 - 500) = 100, reading 500..599. On the next pass _position is 600, which is at least the end of 600, so it becomes 200. That pass has count = min(156, 400) = 156, reading 200..355, and leaves _position at 356.

Here is a second example, with the same range but _position 800. Today that reads 800..999 and then 0..55. With the change, the first check sees 800 >= 600 and moves to 200, then reads 200..455. With looping off and the same range, both versions read 800..999, set EndOfFile and zero the last 56 entries. That confirms the range is ignored unless LoopEnabled is set.

CustomRead is untouched. It reads an arbitrary window for the image path and never wraps, so loop bounds mean nothing to it. Open is also untouched. The loop values are kept across Open, but they are clamped against the new Length at use, so a stale range cannot read outside the data. The player builds a new FileReader for each file anyway. The comment inside Read about a read never crossing the end gets reworded, because the end is now the loop end while looping and the restart point is the loop start.

For callers, nothing that compiles today changes meaning. LoopEnabled, SetPosition, GetPlayPosition, EndOfFile and Read keep their signatures. With LoopStart and LoopEnd left at 0, looping still wraps from Length to 0. The visible differences appear only when someone sets the new properties. Those differences are a wrap at LoopEnd, a restart at LoopStart, and GetPlayPosition staying within the range once looping has wrapped.

Tests should pin several cases. The 1000/200/600 case with a 256 read should show the split at 600 and a final position of 356. A read starting past LoopEnd should restart at LoopStart. The default 0/0 should wrap to 0 at Length exactly as before. A reversed or out-of-range pair should behave like the default. With looping off and a range set, playback should run to Length, zero-fill and set EndOfFile. And with Length 0 and looping on, Read should still return a zeroed buffer and set EndOfFile instead of hanging.

@@ -42,8 +42,26 @@
 
         public int BitsPerSample { get; private set; }
 
+        /// <summary>
+        /// When set, Read goes back to the loop start on reaching the loop end instead of filling
+        /// zeros; see LoopStart and LoopEnd.
+        /// </summary>
         public bool LoopEnabled { get; set; }
 
+        /// <summary>
+        /// First IQ sample of the looped range, used only while LoopEnabled is set. Playback may
+        /// begin before it; the lead-in then plays once and the first wrap lands here.
+        /// </summary>
+        public long LoopStart { get; set; }
+
+        /// <summary>
+        /// IQ sample just past the looped range, used only while LoopEnabled is set: on reaching
+        /// it, or on being at or past it when a pass of Read begins, playback goes back to
+        /// LoopStart. Both ends are clamped to 0..Length when used; if LoopEnd is then not above
+        /// LoopStart, which includes the default of 0, the whole data loops.
+        /// </summary>
+        public long LoopEnd { get; set; }
+
         public bool EndOfFile { get; private set; }
 
         public long GetPlayPosition
@@ -53,7 +71,8 @@
 
         /// <summary>
         /// There is no range check: a value at or past Length makes the next Read wrap or
-        /// zero-fill, and clearing EndOfFile lets a finished file play again.
+        /// zero-fill, and clearing EndOfFile lets a finished file play again. While looping, a
+        /// value at or past the loop end makes the next Read wrap to the loop start.
         /// </summary>
         public long SetPosition
         {
@@ -145,13 +164,15 @@
             }
         }
 
-        /// <summary>Reads from the play position and moves it on; past the end it wraps when looping, else fills zeros.</summary>
+        /// <summary>Reads from the play position and moves it on; past the loop end it wraps to the loop start when looping, else past the end it fills zeros.</summary>
         public unsafe void Read(Complex* buffer, int length, bool swapIQ)
         {
             var done = 0;
             while (done < length)
             {
-                if (_position >= Length)
+                long start, end;
+                GetPlayRange(out start, out end);
+                if (_position >= end)
                 {
                     // The Length check stops an endless loop when looping over empty data.
                     if (!LoopEnabled || Length == 0)
@@ -163,14 +184,39 @@
                         }
                         return;
                     }
-                    _position = 0;
+                    _position = start;
                 }
                 // A read never crosses the end: with Length 1000, position 900 and 256 wanted, 100
-                // come from the end, then, when looping, 156 from the start.
-                var count = (int)Math.Min(length - done, Length - _position);
+                // come from the end, then, when looping, 156 from the start. While looping over a
+                // range, the end is LoopEnd and the start is LoopStart: with 200..600 and position
+                // 500, 100 come from 500 and then 156 from 200.
+                var count = (int)Math.Min(length - done, end - _position);
                 ReadAt(_playStream, ref _playBytes, buffer + done, count, _position, swapIQ);
                 _position += count;
                 done += count;
+            }
+        }
+
+        /// <summary>
+        /// The samples Read plays before stopping or wrapping. Without looping that is the whole
+        /// data. With looping, LoopStart and LoopEnd are clamped to 0..Length, and a range that is
+        /// then empty or reversed falls back to the whole data, so the defaults of 0 and 0 loop
+        /// the whole file as before. When Length is above 0, start is always below end.
+        /// </summary>
+        private void GetPlayRange(out long start, out long end)
+        {
+            start = 0;
+            end = Length;
+            if (!LoopEnabled)
+            {
+                return;
+            }
+            var loopStart = Math.Max(0, Math.Min(LoopStart, Length));
+            var loopEnd = Math.Max(0, Math.Min(LoopEnd, Length));
+            if (loopEnd > loopStart)
+            {
+                start = loopStart;
+                end = loopEnd;
             }
         }
 
